When the player confirms a card selection that is not yet complete, a dialog gives the required number of cards, and its OK button only closes it. The slots are spread over several pages, and nothing tells the player which page still has a gap, so they have to page back and forth looking for it. After OK on that dialog, the screen should show a page that still has an empty slot. If the page already on screen has one, it should stay put. Paging with the Next and Prev arrows must keep working as it does now.

The screen splits the chosen cards over pages, and only the page at `_panelIndex` is live: its summary says that Update, drops and `IsDeckSet` act on that page alone. Confirm, by contrast, wants every slot filled on every page. So a player can look at a completely full page and still be refused because of a hole somewhere else.

At present that refusal goes through `WarningLackCardDialogWindow`. It formats `TakeOverLackCardMessage` with `_chooseCardsLimit` and offers one OK button whose handler calls `GameModel.Current.CloseDialog()` and nothing more. The dialog says how many cards are needed, but not where the missing one belongs. The slot data in `deckStruct` already holds that answer, so the screen can take the player there itself.

I want the OK handler to close the dialog and then turn to a page with a gap. The message text stays as it is. Naming a page number in it would need new wording in `TermDefinition`, probably in every language the game ships, and the player would still have to do the paging. Moving the page is more useful and needs no new text.

Turning the page is where the present code gets in the way. The logic lives inside the two tap handlers, each of which moves exactly one step in its own direction and needs a `POINTER_INFO` to run. Next dismisses the current panel with `DismissForward`, brings in its neighbour with `BringInForward` and increments the index; Prev does the same with the Back modes. A dialog callback cannot use either of them sensibly, and a third copy of that sequence would be one more place to get the index wrong.

So I pull the page turn into one method, `TurnToPanel`, which takes the index of the wanted page. It picks the Forward or Back modes by comparing the target with `_panelIndex`, starts both transitions, stores the new index and finally calls `UpdatePanelButton`. The handlers shrink to a call with `_panelIndex + 1` or `_panelIndex - 1`, still inside their tap and `IsTransitioning` checks.

The arrows must not behave differently, so the range check moves into `TurnToPanel` as well. On the last of three pages, Next asks today whether 2 < 2, skips the transitions and only refreshes the buttons. Under the new lines it asks for page 3, which fails `panelIndex < _cardPanelComponent.Count`, and again only the refresh runs. Prev on page 0 asks for -1 and ends the same way. The inner neighbour checks in the old handlers can never fail once the outer check has passed, so nothing is lost by dropping them.

Finding the page takes two small helpers. `HasEmptySlot` looks through one page and returns true as soon as it meets a slot whose `gameObject` is null. `IsDeckSet` is no substitute: it answers whether the current page holds any card at all, so a page with four cards and one hole counts as set, and that is exactly the page the player needs to find.

`FindPanelWithEmptySlot` decides which page wins when several have gaps. I start at the current page and walk forward, wrapping round with a modulo on `deckStruct.Length`. Always starting from page 0 would be simpler, but it would pull a player who is busy filling page 1 back to page 0 although there is still work where they are. Starting from the current page means they stay whenever that page is itself unfinished, and otherwise go to the next unfinished page in reading order.

Take twelve slots on three pages of 5, 5 and 2, with the player on page 2, both of its slots filled, and one hole on page 0. Eleven of twelve cards are placed, so Confirm opens the dialog. Today OK closes it and `_panelIndex` stays 2, with a full page on screen. With the new lines the search tests page 2, finds no gap, then tests (2 + 1) % 3, which is page 0, and stops there. `TurnToPanel(0)` uses `DismissBack` on page 2 and `BringInBack` on page 0, and `_panelIndex` becomes 0.

For a second case, keep the same layout with the player on page 0, which is full, while pages 1 and 2 both have gaps. The search tests page 0, moves on to page 1 and stops, so the panels slide with the Forward modes and the player lands on page 1. If page 0 had a hole too, the search would return 0 at once. `TurnToPanel` then sees that target and current page are equal, starts no transition and only refreshes the buttons and texts.

I run the search inside the OK handler rather than when the dialog opens, so it reads the slots as they are at the moment the page is about to turn. `CloseDialog` comes first, so the transition starts once the dialog has been told to go. If no page has a gap, the search returns `_panelIndex` and nothing moves. That should not happen after a refusal, because the slots add up to the limit, but the method then still has a harmless answer.

One thing is new for the panels: a jump can now cross more than one page. From page 0 to page 2, page 1 is never brought in, and a later Prev brings it in with `BringInBack` without it having been dismissed forward first. The transitions probably set their own start position, since the forward ones already have to work on a page that has never been shown, but this should be checked by eye on a three-page deck. Stepping through the pages in between would mean starting two transitions on one panel in the same frame, which looks worse to me.

Nothing changes for the controller that opens this view. It calls `Begin` with the world, the names, the view model and its callback, and that signature is untouched. The comments do need attention: the file header, the summary on `_panelIndex`, the one on the warning dialog and the one on `OnPressConfirm` should each say where a refused Confirm leads, or how the index moves.

A test should pin down the choice of page: a gap on the current page keeps it, a gap only on an earlier page wraps round to it, and with several gaps the first one going forward wins. It should also check that Next on the last page and Prev on the first leave the index alone, and that a single-page deck stays on page 0 after OK. The slide itself has to be looked at in the running scene.

@@ -4,9 +4,10 @@
  * deckStruct array, and loads the previously chosen cards into the slots. After that, Update polls
  * the shared DeckView each frame for drops and moves, swaps, places or removes cards on the
  * current page only. Next and Prev page through the panels, and every change refreshes the count
- * text. Confirm requires the slot total to match the limit and runs the important-card check; it
- * then opens the confirmation panel, whose accept hands the chosen ids to the next-sub-world
- * callback.
+ * text. Confirm requires the slot total to match the limit; when cards are missing it warns the
+ * player and then turns to a page that still has an empty slot. Otherwise it runs the
+ * important-card check and opens the confirmation panel, whose accept hands the chosen ids to the
+ * next-sub-world callback.
  */
 using FennoRo.Infrastructure;
 using FennoRo.Models;
@@ -22,7 +23,8 @@
     /// </summary>
     List<TakeOverCardsSelectionPanel> _cardPanelComponent;
     /// <summary>
-    /// Page currently shown; Update, drops and IsDeckSet act only on this page.
+    /// Page currently shown; Update, drops and IsDeckSet act only on this page. Once the panels
+    /// exist, it is moved only by TurnToPanel, which keeps it in step with the visible panel.
     /// </summary>
     int _panelIndex;
 
@@ -315,17 +317,7 @@
         {
             if (IsTransitioning() == false)//Don't change panel when transitioning
             {
-                if (_panelIndex < _cardPanelComponent.Count - 1)
-                {
-                    _cardPanelComponent[_panelIndex].GetPanel().StartTransition(UIPanelManager.SHOW_MODE.DismissForward);
-                    if (_panelIndex + 1 < _cardPanelComponent.Count)
-                    {
-                        _cardPanelComponent[_panelIndex + 1].GetPanel().StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-                    }
-
-                    _panelIndex++;
-                }
-                UpdatePanelButton();
+                TurnToPanel(_panelIndex + 1);
             }
         }
     }
@@ -339,20 +331,38 @@
         {
             if (IsTransitioning() == false)//Don't change panel when transitioning
             {
-                if (_panelIndex > 0)
-                {
-                    _cardPanelComponent[_panelIndex].GetPanel().StartTransition(UIPanelManager.SHOW_MODE.DismissBack);
-                    if (_panelIndex - 1 >= 0)
-                    {
-                        _cardPanelComponent[_panelIndex - 1].GetPanel().StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
-                    }
-                    _panelIndex--;
-                }
-                UpdatePanelButton();
-            }
-        }
-    }
-
+                TurnToPanel(_panelIndex - 1);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the given page in place of the current one. The panels slide forward when the target
+    /// lies after the current page and back when it lies before it; pages in between are skipped.
+    /// A target outside the pages, or the current page itself, moves nothing. The arrow buttons
+    /// and texts are refreshed in every case.
+    /// </summary>
+    void TurnToPanel(int panelIndex)
+    {
+        bool isInRange = panelIndex >= 0 && panelIndex < _cardPanelComponent.Count;
+        if (isInRange && panelIndex != _panelIndex)
+        {
+            UIPanelManager.SHOW_MODE dismissMode = UIPanelManager.SHOW_MODE.DismissForward;
+            UIPanelManager.SHOW_MODE bringInMode = UIPanelManager.SHOW_MODE.BringInForward;
+            if (panelIndex < _panelIndex)
+            {
+                dismissMode = UIPanelManager.SHOW_MODE.DismissBack;
+                bringInMode = UIPanelManager.SHOW_MODE.BringInBack;
+            }
+
+            _cardPanelComponent[_panelIndex].GetPanel().StartTransition(dismissMode);
+            _cardPanelComponent[panelIndex].GetPanel().StartTransition(bringInMode);
+
+            _panelIndex = panelIndex;
+        }
+        UpdatePanelButton();
+    }
 
     /// <summary>
     /// Enables the arrows by position: with three pages, page 0 disables Prev and page 2 disables
@@ -496,13 +506,54 @@
     }
 
     /// <summary>
+    /// True when at least one slot of the given page holds no card. Unlike IsDeckSet, a page that
+    /// is only partly filled counts here.
+    /// </summary>
+    bool HasEmptySlot(int panelIndex)
+    {
+        foreach (var deckCard in deckStruct[panelIndex])
+        {
+            if (deckCard.gameObject == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for a page with an empty slot, starting at the current page and going forward, then
+    /// wrapping round to the first page: on page 2 of three, the order is 2, 0, 1. When every slot
+    /// is filled, the current page is returned.
+    /// </summary>
+    int FindPanelWithEmptySlot()
+    {
+        for (int i = 0; i < deckStruct.Length; i++)
+        {
+            int panelIndex = (_panelIndex + i) % deckStruct.Length;
+            if (HasEmptySlot(panelIndex))
+            {
+                return panelIndex;
+            }
+        }
+        return _panelIndex;
+    }
+
+    /// <summary>
     /// The slots add up to the limit, so a mismatch at Confirm always means too few cards; this
-    /// dialog reports the required number.
+    /// dialog reports the required number. Its OK button then turns to a page that still has an
+    /// empty slot, or stays on the current page when that one has a gap itself.
     /// </summary>
     void WarningLackCardDialogWindow()
     {
         GameModel.Current.ShowDialog(string.Format(TermDefinition.Instance.TakeOverLackCardMessage, _chooseCardsLimit)
-                                      , new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Ok, (f) => { GameModel.Current.CloseDialog(); }));
+                                      , new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Ok, (f) =>
+                                      {
+                                          GameModel.Current.CloseDialog();
+                                          // Searched only now, so the slots are read as they are
+                                          // when the page turns.
+                                          TurnToPanel(FindPanelWithEmptySlot());
+                                      }));
     }
 
     /// <summary>
@@ -569,7 +620,8 @@
     /// <summary>
     /// Acts on taps only. It requires every slot to be filled, then runs the important-card check,
     /// then opens the confirmation panel. Both callbacks capture the same cardIds list, so the
-    /// panel shows exactly what is passed on.
+    /// panel shows exactly what is passed on. With a slot still empty, the warning dialog opens
+    /// instead and leads the player to a page with a gap.
     /// </summary>
     void OnPressConfirm(ref POINTER_INFO ptr)
     {
